The media strip can be told which media button is active, but it cannot say which one is. It also gives no notice of its own when a button is clicked. A host form has to attach to each of the four buttons and keep its own mapping from button to media type, although the strip already knows that mapping. Callers should be able to read the checked media types from the strip, receive one click notification that names the media type, and enable or disable only chosen media types. Clicking must not start changing the selection by itself, and existing members must behave as they do now.

The strip speaks two languages at the moment. SetActiveMediaButton takes a MediaTypeFlags value, so a caller can select by media type. Everything else is in terms of buttons: the Photos, Music, Video and Contacts properties hand out the controls, and EnableMediaButtons takes a single bool for all of them. A host that wants to know what is selected, or what was just clicked, has to translate a control back into a media type on its own.

The cause is that the pairing of button and media type lives only inside the switch in SetActiveMediaButton. That switch goes from type to button and nowhere else. Reading the selection, naming a clicked button and enabling a subset all need the same pairing, in one direction or the other. If I wrote each of them as another four-way branch, there would be several copies that have to agree.

So I keep the pairing once, as two parallel arrays: a static list of the four media types, and an instance list of the four buttons in the same order. The types can be static because they never vary. The button list has to be filled in the constructor after InitializeComponent, because the existing comment there already says the button fields stay null until that call assigns them. The order in the two lists is the one thing a future maintainer must keep in step, and I say so in a comment at both ends.

SetActiveMediaButton then becomes a search through the table instead of a switch. It still clears everything first through CheckMediaButtons( false ), and it still compares whole values. Take MediaTypeFlags.Audio: the present switch sets plbMusic.Checked to true after the clear, and the search finds Audio at index 1, where plbMusic sits, and does the same. Take Pictures combined with Audio: no case matches today, so nothing is checked, and in the search no entry equals the combined value, so again nothing is checked. I deliberately do not turn this into a bit test, because that would light two buttons where the method promises at most one.

For reading the selection I want the strip to look at the buttons each time and not remember the last value given to SetActiveMediaButton. The buttons are public, and the class summary invites callers to set state on them directly. A remembered value would go stale the moment someone writes Video.Checked = true. Reading live costs four property reads, which is nothing here. It relies on Checked being readable as well as writable; that is probably so for a toggle button, but it is worth confirming against the button class.

Because several buttons can be checked at once, the result has to be able to express that. CheckedMedia therefore combines the types of all checked buttons with a bitwise or, and gives zero when none is checked. After SetActiveMediaButton( MediaTypeFlags.Audio ) it gives Audio. After CheckMediaButtons( true ) it gives all four types combined. This depends on the four members using separate bits, which the name MediaTypeFlags and the present comment about combining two members both suggest. Feeding that value back into SetActiveMediaButton restores a single or empty selection, but a combined one clears the strip, and that follows from the whole-value rule.

For clicks I use one event on the strip, MediaButtonClick, with the media type in its arguments. The constructor attaches one shared handler to every button in the table. I prefer the constructor to InitializeComponent, since a loop over the table cannot miss a button, and a loop does not belong in a method the forms designer maintains.

The handler finds the sender in the button array and takes the media type at the same index. Control raises Click with itself as the sender, and only those four controls are attached, so the lookup always succeeds. The event is raised through a protected virtual method, as is usual for Windows Forms controls, so a derived strip can react without subscribing to itself. When nobody has subscribed, the method does nothing.

I considered making a click select the button as well. That would be convenient, but it changes what existing hosts see. A host that handles the button's own Click event probably calls SetActiveMediaButton itself, and may decide not to, for instance while a transfer is running. Whether the button toggles its own Checked value on a click is a matter for the button class. The strip therefore only reports, and the host stays in charge of selection. For the same reason the documentation tells subscribers to use the media type in the arguments and not CheckedMedia to find out what was clicked.

There is one ordering detail. The strip attaches in its constructor, before any host can reach the buttons, so its notification goes out before handlers a host attaches directly to a button. With ordinary event delivery those direct handlers still run afterwards, provided no strip subscriber throws. A host that uses both routes would react twice, which is its own choice and easy to avoid.

For enabling, I give EnableMediaButtons an overload that takes the media types first and the bool second. Today, calling it with false disables everything, and a host that lacks only video has to go through the Video property. With the overload, passing Video combined with Contacts and false disables those two buttons and leaves plbPhotos and plbMusic exactly as they were. Here a bit test is right, because the argument is a set of types and not a single choice. A zero value touches nothing. The existing bool version keeps its signature and body, so no present call binds differently.

The file needs the System namespace imported for EventHandler, EventArgs and Array. The event arguments class and the delegate go after the MediaSelector class, not before it, because the forms designer expects the control to be the first class in its file. CheckedMedia is hidden from the property grid, since it is a run-time reading with nothing to edit. The event does appear there, with a category and a description.

Some comments would become false and have to move with the code. The header says EnableMediaButtons applies one value to all four, which holds only for the version with just a bool. The remark in SetActiveMediaButton about clearing before the switch has no switch to refer to any more. The constructor summary should mention the button table as well, since the table-driven members fail without it.

Tests should pin down the pairing first: for each of the four types, SetActiveMediaButton checks the matching button and CheckedMedia gives that type back. Then they should cover the combined value that leaves nothing checked, a Checked value set directly on a button, and the overload leaving unnamed buttons alone in both directions. For the event, a click on each button should arrive once, with the strip as sender and the right media type, while the strip's own code leaves the selection alone.

@@ -2,12 +2,15 @@
  * Hosts four picture buttons in a 570 by 90 strip, each built in InitializeComponent with images
  * read from the control's resources under keys prefixed by the button's name, then added to
  * Controls. Callers reach the buttons through the read-only properties or the bulk methods.
- * EnableMediaButtons and CheckMediaButtons apply one value to all four, UpdateMediaButtons flushes
- * pending paints, and SetActiveMediaButton turns a MediaTypeFlags value into one checked button.
+ * EnableMediaButtons( bool ) and CheckMediaButtons apply one value to all four, UpdateMediaButtons
+ * flushes pending paints, and SetActiveMediaButton turns a MediaTypeFlags value into one checked
+ * button. The pairing of buttons and media types is kept in two parallel arrays, which also serve
+ * CheckedMedia, the EnableMediaButtons overload for chosen types and the MediaButtonClick event.
  * The components container is created before the buttons, which take it in their constructors.
  */
 namespace VelraLor.MediaSelector
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -19,7 +22,8 @@
 
 	/// <summary>
 	/// Strip of four toggle buttons (photos, music, video, contacts), exposed as read-only
-	/// properties so callers can set captions and state directly.
+	/// properties so callers can set captions and state directly. MediaButtonClick reports a click
+	/// on any of them by media type.
 	/// </summary>
 	public class MediaSelector : UserControl
 	{
@@ -30,6 +34,17 @@
 		private PictureListBoxButton plbVideo;
 		private PictureListBoxButton plbContacts;
 
+		// Media type of each button in mediaButtons, at the same index. The constructor fills
+		// mediaButtons in this order.
+		private static readonly MediaTypeFlags[] buttonMediaTypes =
+		{
+			MediaTypeFlags.Pictures,
+			MediaTypeFlags.Audio,
+			MediaTypeFlags.Video,
+			MediaTypeFlags.Contacts
+		};
+		private PictureListBoxButton[] mediaButtons;
+
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -41,16 +56,61 @@
 		public PictureListBoxButton Video	{ get { return plbVideo; } }
 		public PictureListBoxButton Contacts { get { return plbContacts; } }
 
+		/// <summary>
+		/// Media types of all checked buttons combined into one value, or zero when none is
+		/// checked. It is read from the buttons each time, so a Checked value set directly on a
+		/// button is included.
+		/// </summary>
+		[Browsable( false )]
+		public MediaTypeFlags CheckedMedia
+		{
+			get
+			{
+				MediaTypeFlags checkedMedia = (MediaTypeFlags)0;
+
+				for( int i = 0; i < this.mediaButtons.Length; i++ )
+				{
+					if( this.mediaButtons[i].Checked )
+					{
+						checkedMedia |= buttonMediaTypes[i];
+					}
+				}
+				return checkedMedia;
+			}
+		}
+
 		#endregion
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised when any of the four buttons is clicked. The strip does not change the selection
+		/// itself, so use the media type in the arguments, not CheckedMedia, to see what was
+		/// clicked.
+		/// </summary>
+		[Category( "Action" )]
+		[Description( "Occurs when one of the media buttons is clicked." )]
+		public event MediaButtonEventHandler MediaButtonClick;
+
+		#endregion
+
 		/// <summary>
 		/// InitializeComponent must run before any property or method is used, because the four
-		/// button fields stay null until it assigns them.
+		/// button fields stay null until it assigns them. The button table is built from those
+		/// fields, so it has to follow.
 		/// </summary>
 		public MediaSelector()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Same order as buttonMediaTypes.
+			this.mediaButtons = new PictureListBoxButton[] { plbPhotos, plbMusic, plbVideo, plbContacts };
+
+			foreach( PictureListBoxButton button in this.mediaButtons )
+			{
+				button.Click += new EventHandler( this.mediaButton_Click );
+			}
 		}
 
 		#region Component Designer generated code
@@ -199,8 +259,22 @@
 			plbContacts.Enabled = bEnabled;
 		}
 		/// <summary>
+		/// Sets Enabled only on the buttons whose media type is contained in mediaTypes, which may
+		/// combine several members. The other buttons keep their current state.
+		/// </summary>
+		public void EnableMediaButtons( MediaTypeFlags mediaTypes, bool bEnabled )
+		{
+			for( int i = 0; i < this.mediaButtons.Length; i++ )
+			{
+				if( ( mediaTypes & buttonMediaTypes[i] ) != 0 )
+				{
+					this.mediaButtons[i].Enabled = bEnabled;
+				}
+			}
+		}
+		/// <summary>
 		/// Sets every button to the same state; SetActiveMediaButton relies on this to clear the
-		/// old selection.
+		/// old selection. After a call with true, CheckedMedia combines all four media types.
 		/// </summary>
 		public void CheckMediaButtons( bool bChecked )
 		{
@@ -224,23 +298,65 @@
 		/// </summary>
 		public void SetActiveMediaButton( MediaTypeFlags mediaType )
 		{
-			// Clearing before the switch is needed because an unmatched value should show no
+			// Clearing before the search is needed because an unmatched value should show no
 			// active button.
 			this.CheckMediaButtons( false );
 
-			// The switch compares whole values, so a value that combines two members, such as
-			// Pictures with Audio, matches no case.
-			switch( mediaType )
-			{
-				case MediaTypeFlags.Pictures:
-					this.plbPhotos.Checked	= true; break;
-				case MediaTypeFlags.Audio:
-					this.plbMusic.Checked	= true; break;
-				case MediaTypeFlags.Video:
-					this.plbVideo.Checked	= true; break;
-				case MediaTypeFlags.Contacts:
-					this.plbContacts.Checked= true; break;
+			// The search compares whole values, so a value that combines two members, such as
+			// Pictures with Audio, matches no button.
+			for( int i = 0; i < this.mediaButtons.Length; i++ )
+			{
+				if( buttonMediaTypes[i] == mediaType )
+				{
+					this.mediaButtons[i].Checked = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four buttons. A control raises Click with itself as the sender, so the
+		/// sender is always found in mediaButtons.
+		/// </summary>
+		private void mediaButton_Click( object sender, EventArgs e )
+		{
+			int index = Array.IndexOf( this.mediaButtons, sender );
+
+			this.OnMediaButtonClick( new MediaButtonEventArgs( buttonMediaTypes[index] ) );
+		}
+		/// <summary>
+		/// Raises MediaButtonClick. Overrides should call the base method so that subscribers are
+		/// still notified.
+		/// </summary>
+		protected virtual void OnMediaButtonClick( MediaButtonEventArgs e )
+		{
+			if( this.MediaButtonClick != null )
+			{
+				this.MediaButtonClick( this, e );
 			}
 		}
 	}
+
+	// The types below stay after MediaSelector because the forms designer expects the control to
+	// be the first class in the file.
+
+	/// <summary>
+	/// Tells subscribers of MediaButtonClick which media type the clicked button stands for.
+	/// </summary>
+	public class MediaButtonEventArgs : EventArgs
+	{
+		private MediaTypeFlags mediaType;
+
+		public MediaTypeFlags MediaType { get { return mediaType; } }
+
+		public MediaButtonEventArgs( MediaTypeFlags mediaType )
+		{
+			this.mediaType = mediaType;
+		}
+	}
+
+	/// <summary>
+	/// Handler for MediaButtonClick; the sender is the MediaSelector, not the button.
+	/// </summary>
+	public delegate void MediaButtonEventHandler( object sender, MediaButtonEventArgs e );
 }
